The level management and building creation commands open a "Building" execution, show a dialog, build the buildings and then close the execution. If creating the window, showing it or building fails, the closing step is never reached and the editor is left with an execution still open. Both commands also spell out this same sequence separately, so they can drift apart. Make both commands close their execution on every path, with the sequence kept in a single place. A failure must still surface as an error, and a successful run must behave exactly as it does today.

LevelManagement and ExecCreate do the same job around different windows. Each calls StartExcute("Building"), creates a window through AppRuntime.UISystem with the action as its context, shows it owned by the main window, calls AppRuntime.CreateBuildings with PreDocument and lcDocument, and finishes with EndExcute. Nothing guards that last call. It is simply the final statement, so it only runs when every statement before it has returned normally.

That matters because the steps in between are the ones most likely to fail. CreateWindow looks a window up by a string, its result is cast to an interface, the dialog runs arbitrary user interaction, and CreateBuildings works from whatever the dialog left behind. An exception from any of them skips EndExcute. I infer from the pairing of the names that an execution groups document changes for the editor, so one that stays open probably swallows or confuses what the user does next. How the base class reacts to a second StartExcute still has to be checked, but leaving the pair unbalanced is wrong either way.

Take ExecCreate with null args and a UI system where CreateWindow("BuildingSettingWindow", this) throws. Under the present lines StartExcute("Building") has already run, the exception leaves the method, and neither CreateBuildings nor EndExcute is called: one start, no end. Under the new lines the same exception passes through a finally block, so EndExcute runs once, CreateBuildings is still skipped, and the exception carries on. LevelManagement with a dialog that throws while it is open goes the same way: one start and no end today, one start and one end afterwards.

For a run where nothing fails, the sequence is identical before and after: start, create the window, show it, create the buildings, end. The window names, the interfaces they are cast to, the main window as owner and the two documents passed on are the same as well. The callers create a BuildingAction from the editor and call these commands with args, and since the signatures do not move, those calls need no attention.

I could put a try/finally into each command, which would close the gap but leave two copies of the sequence to keep in step. Since inside the execution the commands differ only in which window they create and which interface they cast it to, I prefer one private method, RunBuildingDialog, that owns the start, the build and the end. The execution name is then written in one place, and a further building dialog would get the closing guarantee without anyone having to remember it.

The varying part goes in as an Action delegate. A generic method taking the window name would look neater at the call site, but it would have to hand a type parameter to ShowDialog, and that needs a constraint matching ShowDialog's parameter type, which these lines do not settle. With a delegate, each command keeps its own cast and passes its concretely typed variable just as it does now. The price is one import of System. Creating the window stays inside the delegate, so it still happens after StartExcute and is covered by the finally.

There are limits to be honest about. StartExcute stays outside the try, because if it fails there is nothing to close. EndExcute is the only closing call these commands use, so a failed run ends its execution the way a good one does; whether the base class offers a way to discard instead, and whether a half-finished run would be better discarded, still has to be checked. Should EndExcute itself throw during a failure, its exception replaces the first one, which I accept. I also add no catch, because swallowing the error would hide a failure that surfaces now.

I leave some neighbouring things alone. Both commands remain async void, so an exception is delivered the way it is today rather than directly to the caller. The two inputers ExecCreate constructs before the execution also stay, since dropping them has nothing to do with closing it. FrameManagement opens no execution and does not use the shared method. The header comment describes how the two commands wrap their dialog, so it has to describe the new arrangement and the guarantee.

A test should use a fake UI system and record the calls. For each command it should pin the order start, create, show, build, end on success. With window creation, showing and building made to throw in turn, it should require exactly one end per start, and no build when the window step failed. It should also check that the original exception still comes out.

@@ -2,10 +2,12 @@
  * Runs the building commands by opening modal windows through AppRuntime.UISystem and passing this
  * action as their context. The constructor needs an editor that is a DrawingEditRuntime; it takes
  * the active viewport runtime and the current document from it. LevelManagement and ExecCreate
- * wrap their dialog in StartExcute/EndExcute named "Building". After the dialog closes, they call
- * AppRuntime.CreateBuildings with PreDocument and lcDocument. FrameManagement only shows its
+ * run their dialog through RunBuildingDialog, which wraps it in StartExcute/EndExcute named
+ * "Building", calls AppRuntime.CreateBuildings with PreDocument and lcDocument after the dialog
+ * closes, and ends the execution even when one of these steps throws. FrameManagement only shows its
  * window and opens no execution.
  */
+using System;
 using AlbeDor.Core;
 using AlbeDor.Drawing;
 using AlbeDor.MathLib;
@@ -29,6 +31,28 @@
             lcDocument = docRt.Document;
         }
 
+        /// <summary>
+        /// Runs one dialog inside a "Building" execution and creates the buildings once it closes.
+        /// The execution is ended even when the dialog or the build throws; the exception goes on.
+        /// </summary>
+        /// <param name="showDialog">Creates the window and shows it, returning after it closes.</param>
+        private void RunBuildingDialog(Action showDialog)
+        {
+            StartExcute("Building");
+            try
+            {
+                showDialog();
+
+                // Runs only after the dialog returns, so buildings are built from whatever state
+                // the dialog left in this action.
+                AppRuntime.CreateBuildings(PreDocument, lcDocument);
+            }
+            finally
+            {
+                EndExcute();
+            }
+        }
+
         public async void FrameManagement(string[] args)
         {
             IFrameManagement frameManagement = (IFrameManagement)AppRuntime.UISystem.CreateWindow("FrameManagement", this);
@@ -40,16 +64,11 @@
 
         public async void LevelManagement(string[] args)
         {
-            StartExcute("Building");
-
-            ILevelManagement levelManagement = (ILevelManagement)AppRuntime.UISystem.CreateWindow("LevelManagement", this);
-
-            AppRuntime.UISystem.ShowDialog(levelManagement, AppRuntime.UISystem.MainWindow);
-
-            // Runs only after ShowDialog returns, so buildings are built from whatever state the
-            // dialog left in this action.
-            AppRuntime.CreateBuildings(PreDocument, lcDocument);
-            EndExcute();
+            RunBuildingDialog(() =>
+            {
+                ILevelManagement levelManagement = (ILevelManagement)AppRuntime.UISystem.CreateWindow("LevelManagement", this);
+                AppRuntime.UISystem.ShowDialog(levelManagement, AppRuntime.UISystem.MainWindow);
+            });
 
         }
 
@@ -59,14 +78,11 @@
             PointInputer pointInputer = new PointInputer(docEditor);
             ElementSetInputer elementSetInputer = new ElementSetInputer(docEditor);
 
-            StartExcute("Building");
-            IBuildingWindow buildSetWindow = (IBuildingWindow)AppRuntime.UISystem.CreateWindow("BuildingSettingWindow", this);
-
-            AppRuntime.UISystem.ShowDialog(buildSetWindow, AppRuntime.UISystem.MainWindow);
-
-            AppRuntime.CreateBuildings(PreDocument, lcDocument);
-
-            EndExcute();
+            RunBuildingDialog(() =>
+            {
+                IBuildingWindow buildSetWindow = (IBuildingWindow)AppRuntime.UISystem.CreateWindow("BuildingSettingWindow", this);
+                AppRuntime.UISystem.ShowDialog(buildSetWindow, AppRuntime.UISystem.MainWindow);
+            });
 
         }
 
